Each wave of the skull rain picks its pattern completely at random, so a wave can replay the pattern the player has just dodged while others never show up during the fight. Waves should feel varied: every available pattern should come up once before any returns, and two waves in a row should never use the same one when there is more than one to choose from. The order should stay random.

When m_currentWaveCount is 0 a new wave is starting, and the present line sets m_currentPattern to m_skullPatterns at Random.Range(0, m_skullPatterns.Count). Every draw is independent of the one before it. With a list of four patterns, any wave after the first has a one in four chance of repeating its predecessor, and four waves are all different in only 24 of 256 equally likely sequences. NecroWitchConjuringRainState starts the attack with a wave count, so a repeat is something the player sees directly: the same dodge twice in a row, in an attack whose interest lies in reading a fresh layout.

The smallest remedy is to remember the last pattern and draw again if it matches. That stops back-to-back repeats but still allows two patterns to alternate while the rest never appear. I prefer drawing without replacement: m_skullPatterns keeps the already drawn patterns at its front, m_patternsDrawn says how many there are, and each draw picks from the remainder and swaps the choice into the drawn part. This needs one integer and no second list. It also avoids comparing RainSkullPattern values, so it does not matter how that type defines equality.

The delicate moment is when all patterns are used and the count goes back to zero. The pattern drawn last then sits in the final slot, so leaving that slot out of the first draw of the new round prevents a repeat across the boundary. It is eligible again from the second draw on. With a single pattern that exclusion would leave an empty range, so it applies only when there is more than one. The very first draw does not pass through this branch and can pick any pattern. createPatterns sets the count to zero, so filling the list always goes together with a fresh round.

Take patterns A, B, C, D and suppose Random.Range returns 2 on the first two draws. Today both waves use C. With the new selection the first draw gives C and leaves the list as C, B, A, D; the second draws from indices 1 to 3, and index 2 is now A. If the third draw also lands on 2 it gives B, and the fourth can only be D. The fifth draws from indices 0 to 2, so D cannot follow itself.

The swaps reorder m_skullPatterns, which is private; I still have to check that nothing else in the class relies on its order, though that is unlikely. The count is not tied to the start of an attack, so if the same instance rains again it probably carries on with the current round, which suits the goal. A test should pin down that the first Count draws are all distinct, that each later group of Count draws is too, that no two neighbouring draws match across a round boundary, and that a one-pattern list keeps returning that pattern without an index error.

@@ -28,6 +28,8 @@
     private float m_waveLength;
     private List<RainSkullPattern> m_skullPatterns;
     private RainSkullPattern m_currentPattern;
+    // How many patterns of the current round are used; they sit at the front of m_skullPatterns.
+    private int m_patternsDrawn;
     private List<Bullet> m_projectiles;
 
     public bool raining
@@ -97,7 +99,7 @@
 
         if (m_currentWaveCount == 0)
         {
-            m_currentPattern = m_skullPatterns[Random.Range(0, m_skullPatterns.Count)];
+            m_currentPattern = drawPattern();
         }
 
         // l_skullIndex counts 0, 1, 2 across the three entries, giving x of -1.5, 0 and 1.5; with
@@ -179,8 +181,39 @@
         }
     }
 
+    // Draws a random pattern that has not been used in the current round. Once every pattern has
+    // been used, a new round begins.
+    private RainSkullPattern drawPattern()
+    {
+        int l_end = m_skullPatterns.Count;
+
+        if (m_patternsDrawn >= m_skullPatterns.Count)
+        {
+            m_patternsDrawn = 0;
+
+            // The pattern drawn last is in the final slot; leaving it out of the first draw of the
+            // new round keeps it from being played twice in a row.
+            if (l_end > 1)
+            {
+                l_end--;
+            }
+        }
+
+        int l_index = Random.Range(m_patternsDrawn, l_end);
+        RainSkullPattern l_pattern = m_skullPatterns[l_index];
+
+        // Swap the drawn pattern into the used part at the front of the list.
+        m_skullPatterns[l_index] = m_skullPatterns[m_patternsDrawn];
+        m_skullPatterns[m_patternsDrawn] = l_pattern;
+        m_patternsDrawn++;
+
+        return l_pattern;
+    }
+
     private void createPatterns()
     {
+        m_patternsDrawn = 0;
+
         // Each pattern is read three entries per row, one entry per column, and 1 means a skull.
         RainSkullPattern l_pattern;
 
